The delayed subscription summary in the server log gives only the number of topics each market holds at the moment it is written. If a market climbs well past the allowed number and drops back before then, the log shows a harmless figure and the spike leaves no trace, though such spikes are what the summary should help us find. Each market's summary line should also give the highest topic count it reached since the previous summary. Changing the allowed limit should discard these peaks along with the tracked topics. The rest of the message and the current count stay as they are.

The summary handler walks `_MarketWithTopics` and logs `kp.Value.Count` for every market. That is a snapshot of the moment the handler runs. The handler is deliberately delayed after a new topic arrives, so there is always a window in which the number can rise and fall again. MarketStreamer calls `RemoveRequest` as well as `AddRequest`, so the count really does move in both directions, and whatever happened between two summaries is lost unless it is still true at the end.

Take a market that grows to 301 topics and then loses 50 before the handler fires. The present line says it subscribed 251 topics, which sits comfortably under the 300 named in the same message. Anyone reading the log concludes that nothing unusual happened. With a peak kept beside the topics, the line reads 251 topics, with a peak of 301 since the previous summary, and the overshoot is visible. A market that only grows to 40 reports 40 for both figures, so the extra number does no harm in the ordinary case.

The count can only reach a new high when a topic is actually added, so the place to record it is right after `_MarketWithTopics[marketAbrv].Add(topic)`. A duplicate never enters that branch and cannot raise the count, so it needs no handling. Removals need none either, since they only lower the count and the peak must survive them. The comparison there covers a market with no peak yet as well as one whose count has just passed its old peak. Every tracked market gets its first peak together with its first topic, which lets the handler read the value directly.

I considered logging immediately whenever a market passes the limit. That would catch the spike, but it could write one line for every further topic and would undo the point of a delayed summary. Keeping a history of counts with times is more than the question needs. One integer per market answers it. A separate dictionary keyed by market, next to `_MarketWithTopics`, also leaves the topic lists in the shape the existing code works with, which is simpler than wrapping list and peak in a new type.

The peak has to restart after each summary, otherwise one spike would be repeated in every later line and hide whether the problem is still happening. Restarting at zero would be wrong, though, because the topics already held still count in the next window. So the handler sets the peak to the current count after logging. Continuing the example, the next window starts at 251. If ten topics go and one new one arrives, the next line gives 242 topics with a peak of 251, which is true for that window. For the same reason the peak can never be below the count beside it.

`ResetLogging` must drop the peaks too, or a figure measured before the limit changed would turn up in a later summary. It currently clears `_MarketWithTopics` without taking `syncRoot`. With two dictionaries that matters more: the handler could see a market whose peak has just been cleared and fail on the lookup. I put both clears inside one `lock (syncRoot)` so they always go together. `GetInstance` appears to hold that lock only while it fetches the instance, and a C# lock can be re-entered by the same thread, so I expect no deadlock from this.

The log text changes in one place, where the peak follows the current count. The message level, the closing sentence with its fixed 300 and the logging of every market stay as they are. Any tool that matches the whole line would need adjusting, and whether one exists still has to be checked. LiveConnectionManager and MarketStreamer consult `ReachedMaxLimit`, and the peak should not feed into that: a market that has dropped back must not be treated as still over the limit.

A test should pin down four things: a rise followed by removals reports the lower count with the higher peak; a second summary starts from the count at the first one; a duplicate topic leaves the peak alone; and after a limit change a market starts again with a peak of 1 on its first topic. A market whose topics are all removed is worth a case as well, since it should report 0 with the peak it had reached.

@@ -25,6 +25,13 @@
         /// </summary>
         private Dictionary<string, List<string>> _MarketWithTopics;
 
+        /// <summary>
+        /// Maps a market abbreviation to the highest number of topics it has held since the
+        /// previous summary. Every market in _MarketWithTopics has an entry here, and both are
+        /// changed only under syncRoot.
+        /// </summary>
+        private Dictionary<string, int> _MarketWithPeakCount = new Dictionary<string, int>();
+
         private static SubscribedIndicatorsCountLogging _Instance;
         private static object syncRoot = new Object();
 
@@ -51,7 +58,13 @@
         private void ResetLogging()
         {
             NeedShowWarningMessageToUser = true;
-            _MarketWithTopics.Clear();
+            // Both records are cleared under one lock, so the summary never finds a market
+            // without its peak.
+            lock (syncRoot)
+            {
+                _MarketWithTopics.Clear();
+                _MarketWithPeakCount.Clear();
+            }
         }
 
         public static SubscribedIndicatorsCountLogging GetInstance
@@ -122,6 +135,16 @@
                     if (!_MarketWithTopics[marketAbrv].Contains(topic))
                     {
                         _MarketWithTopics[marketAbrv].Add(topic);
+
+                        // Only a new topic can raise the count, so this is the one place where
+                        // a new peak can appear.
+                        int topicsCount = _MarketWithTopics[marketAbrv].Count;
+                        int peakCount;
+                        if (!_MarketWithPeakCount.TryGetValue(marketAbrv, out peakCount) || topicsCount > peakCount)
+                        {
+                            _MarketWithPeakCount[marketAbrv] = topicsCount;
+                        }
+
                         needLogAfterThis = true;
                     }
 
@@ -174,8 +197,9 @@
 
         /// <summary>
         /// System.Timers.Timer raises this on a thread-pool thread, so the lock guards the read.
-        /// Every market is logged, whether or not it exceeds the limit. The timer is then disabled
-        /// so that its default auto-reset does not repeat the summary.
+        /// Every market is logged, whether or not it exceeds the limit, with its current count and
+        /// its peak since the previous summary. The timer is then disabled so that its default
+        /// auto-reset does not repeat the summary.
         /// </summary>
         void _CheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -183,7 +207,13 @@
             {
                 foreach (var kp in _MarketWithTopics)
                 {
-                    ServerLogger.Instance.LogAction(ServerLogMessageType.ErrorHasOccured, string.Format("Market: {0} subscribed {1} topics. To avoid this message, maximum 300 topics allowed to subscribe for a Market.", kp.Key, kp.Value.Count), "");
+                    int topicsCount = kp.Value.Count;
+                    int peakCount = _MarketWithPeakCount[kp.Key];
+
+                    ServerLogger.Instance.LogAction(ServerLogMessageType.ErrorHasOccured, string.Format("Market: {0} subscribed {1} topics, with a peak of {2} since the previous summary. To avoid this message, maximum 300 topics allowed to subscribe for a Market.", kp.Key, topicsCount, peakCount), "");
+
+                    // The next period starts from the topics still held, not from zero.
+                    _MarketWithPeakCount[kp.Key] = topicsCount;
                 }
             }
 
